The rank result list can only be built once. Calling Initialize again adds a second set of rows to the container next to the old ones, and the comment says so. The rows also freeze each player's score and alive state at the moment they are built, with no way to update them. I want the list to be rebuildable: every build should replace the previous rows. There should also be a way to rebuild from the players last given, showing current scores, alive states and order, and a way to empty the list. That way the result screen can show live or corrected standings without piling up stale rows.

Today Initialize allocates a fresh rankResultUIs array and instantiates one row per player, then hands each row to RankResultUI.Initialize, which attaches it to container. The comment at the top of the method is explicit that rows from an earlier call are not destroyed and stay in the container. The only reference to them is the array, and it is overwritten on the next call. After a second call those old rows are orphaned. They still sit in the layout, but nothing tracks them any more.

Take three players passed twice. Under the present lines the container holds six rows, ranked 1, 2, 3, 1, 2, 3. RankResultUserInterfaces returns only the last three, so anything iterating it works on half of what is on screen. The result controller does exactly that, with a foreach over RankResultUserInterfaces after calling Initialize. Under the new lines the same two calls leave three rows, ranked 1, 2, 3, and the array matches the container exactly.

The second gap is freshness. The score comes from FollowersCount and the dead flag from activeInHierarchy, both read once per call. If a bot is deactivated after the list is built, its row keeps its radiusColor text instead of turning gray. A rebuild is the natural fix because the whole row, colors included, derives from that snapshot. Patching individual rows would need setters on RankResultUI that I would rather not assume exist.

So Initialize starts by clearing whatever it built before, and it remembers the list it was given. A new public Refresh calls Initialize again with that remembered list. A public Clear destroys the current rows. I keep the reference to the caller's list rather than a copy. The class promises that the caller's ordering decides placement, and if the caller re-sorts its own list between builds, Refresh should honour the new order. A copy would quietly freeze the order of the first call, which runs against the file's own contract. Before any Initialize there is nothing to rebuild, so Refresh returns without doing anything.

Clear walks rankResultUIs and destroys each row's GameObject. Unity's Destroy is deferred to the end of the frame. Rows destroyed that way would still be children of container while the new rows are added in the same frame, so a layout group could briefly hold both sets, and any child count taken in that frame would be wrong. I therefore detach each row with transform.SetParent(null, false) before destroying it, so the container is cleaned at once. Entries that compare equal to null are skipped. That covers rows someone else already destroyed, through Unity's overloaded equality, and slots left empty if an earlier build stopped partway through the loop.

After Clear the array becomes an empty array rather than null. Anything iterating RankResultUserInterfaces after a Clear then simply sees no rows. Before the very first Initialize, Clear does nothing and the property stays null as it is today, so callers that only ever call Initialize once see no change. They get the same rows, ranks, colors and array length as before, because the per-player logic in the loop is untouched.

Re-entrancy is harmless. Refresh passes lastPlayers back into Initialize, which assigns the same reference to itself. One edge case stays as it is: a player whose GameObject has been destroyed outright, not merely deactivated, would still fail at player.gameObject. Dead players here are detected by being inactive, so they are probably deactivated rather than destroyed, but that still has to be checked for whatever drives Refresh during a match.

Comments need to follow the behaviour. The header gains a paragraph saying each Initialize replaces the previous rows and describing Refresh and Clear. The comment in Initialize about stale rows becomes false and is rewritten. The score comment is extended to say that Refresh shows newer values. The new lastPlayers field sits next to rankResultUIs. No public name changes, so the existing callers still compile and behave the same.

A test should call Initialize twice with three players and assert that container has three children and that RankResultUserInterfaces has length 3 with ranks 1 to 3. It should deactivate a bot, call Refresh, and check that its row is flagged dead. It should re-order the caller's list and confirm that Refresh follows the new order. It should call Clear and see an empty array and an empty container in the same frame. Finally it should call Refresh before any Initialize and confirm that nothing is created.

@@ -5,6 +5,10 @@
  * not, and the non-bot player always gets the player colors. A player counts as dead when its
  * GameObject is inactive in the hierarchy. The created rows are exposed through
  * RankResultUserInterfaces.
+ *
+ * Every call to Initialize replaces the rows of the previous call, so the list can be rebuilt as
+ * often as needed. Refresh rebuilds it from the list last passed to Initialize, picking up current
+ * scores, alive states and that list's current order. Clear removes the rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +25,15 @@
         public Color colorTextPlayer = Color.white;
         public Color colorTextOtherDead = Color.gray;
         private RankResultUI[] rankResultUIs;
+        private List<Player> lastPlayers;
         public RankResultUI[] RankResultUserInterfaces => rankResultUIs;
 
         public void Initialize(List<Player> allPlayers)
         {
-            // Each call allocates a new array and new rows. Rows from an earlier call are not
-            // destroyed here and stay in the container.
+            // Rows from an earlier call are taken out of the container and destroyed first, so
+            // the container only ever holds the rows of the latest call.
+            Clear();
+            lastPlayers = allPlayers;
             rankResultUIs = new RankResultUI[allPlayers.Count];
             for (int i = 0; i < allPlayers.Count; i++)
             {
@@ -34,7 +41,8 @@
                 Color colorBackground = colorBackgroundOther;
                 Color colorText = colorTextOtherDead;
                 int rank = i + 1;
-                // The score shown is the player's FollowersCount at the moment of this call.
+                // The score shown is the player's FollowersCount at the moment of this call;
+                // Refresh rebuilds the rows to show newer values.
                 int score = player.FollowersCount;
                 string playerName = player.PlayerName;
                 bool isDead = false;
@@ -73,5 +81,37 @@
                 rankResultUIs[i] = rankResultUI;
             }
         }
+
+        public void Refresh()
+        {
+            // Nothing to rebuild before the first Initialize.
+            if (lastPlayers == null)
+            {
+                return;
+            }
+            Initialize(lastPlayers);
+        }
+
+        public void Clear()
+        {
+            if (rankResultUIs == null)
+            {
+                return;
+            }
+            for (int i = 0; i < rankResultUIs.Length; i++)
+            {
+                RankResultUI rankResultUI = rankResultUIs[i];
+                // Rows destroyed elsewhere, or never created, compare equal to null and are skipped.
+                if (rankResultUI == null)
+                {
+                    continue;
+                }
+                // Destroy only takes effect at the end of the frame, so the row is detached first
+                // to leave the container at once.
+                rankResultUI.transform.SetParent(null, false);
+                Destroy(rankResultUI.gameObject);
+            }
+            rankResultUIs = new RankResultUI[0];
+        }
     }
 }
